The API user dialog opens any existing row for editing unless the row is in state 3. Callers who only want to show a user risk accidental changes. Let them request a locked view of any existing row. Refuse that request for new rows, and keep current calls unchanged.

The constructor takes only an id, so a caller can choose between adding a new row and loading an existing one, but cannot say that the row is merely to be looked at. The only thing that sets ReadOnly when a row is loaded is its StateId: state 3 locks the whole form, while any other state unlocks the state lookup. The dialog can therefore already present a locked row, but only the data can trigger it.

I add an optional viewOnly parameter that defaults to false, and store it in a property beside Id. APIUserDialogHandler constructs the dialog with the id alone and reads dlg.Id afterwards, so its source still compiles and gets the same behaviour. Setting ReadOnly from outside would be weaker, because SafeLoad also decides what the state lookup offers. Sending view-only rows through the existing state 3 branch keeps the lock and the lookup list together.

That branch currently filters the list with the constant 3, which would leave the lookup without a match for a view-only row in another state. Filtering by the row's own StateId solves this and still yields only state 3 for a row in state 3. With id 7 and StateId 1, the present code goes to the else branch and unlocks the lookup. With viewOnly true, the new condition holds, the list contains only state 1 and ReadOnly becomes true. With viewOnly omitted, the same row still goes to the else branch. A row in state 0, which the editing list leaves out, can also show its state in the locked view, provided APIUserState.Instance.Names contains that state.

A view-only dialog for an id below 1 would present a new row that nobody can fill in, so the constructor throws an ArgumentException before it initialises any controls. Tests should pin down that exception for id 0 with viewOnly true, the locked result for a row in state 1, and unchanged results for rows in states 1 and 3 when the argument is omitted. It is still worth checking by hand that the base dialog's ReadOnly covers every editor for rows that are not in state 3.

@@ -20,12 +20,19 @@
 #region Constructor
 	/// <summary>
 	/// An id below 1 makes SafeLoad add a new row; any other id loads that row for editing.
+	/// With viewOnly set the row is shown locked whatever its state, which needs an existing id.
 	/// </summary>
-	public APIUserCXDialog(int id)
+	public APIUserCXDialog(int id, bool viewOnly = false)
 	{
+		if (viewOnly && id < 1)
+		{
+			throw new ArgumentException("A view only dialog needs the id of an existing API user.", "viewOnly");
+		}
+		
 		this.InitializeComponent();
 		
 		this.Id = id;
+		this.ViewOnly = viewOnly;
 		
 		this.SetConnection();
 }
@@ -33,6 +40,7 @@
 
 #region Properties
 	public int Id { get; private set; }
+	public bool ViewOnly { get; private set; }
 #endregion Properties
 
 #region SafeLoad
@@ -62,12 +70,13 @@
 			//A kód nem változtatható
 			this.apiKeyEdit.ReadOnly = true;
 			
-			// A row in state 3 locks the whole form and lists only that state. Any other state
-			// unlocks the lookup, which the designer disables, and offers every state except 0 and
-			// 3.
-			if (this.aPIUserDataSet.APIUser[0].StateId == 3) //Törölt
+			// A row in state 3 or a view only dialog locks the whole form and lists only the row's
+			// own state. Otherwise the lookup, which the designer disables, is unlocked and offers
+			// every state except 0 and 3.
+			var stateId = this.aPIUserDataSet.APIUser[0].StateId;
+			if (this.ViewOnly || stateId == 3) //Törölt
 			{
-				this.stateIdLookUpEdit.Properties.DataSource = APIUserState.Instance.Names.Where(x => x.IdInt == 3);
+				this.stateIdLookUpEdit.Properties.DataSource = APIUserState.Instance.Names.Where(x => x.IdInt == stateId);
 				this.ReadOnly = true;
 			}
 			else
